A cancellation that has nothing to do with shutting the dispatcher down is misread. When a dispatched action lets an OperationCanceledException escape, for example after an HTTP timeout, the worker running it quits for good. Enough of these and queued actions are never run, without a word in the log. Workers should end only when the dispatcher's own token source is cancelled, and a stray cancellation should be logged like any other action failure. Likewise, when fetching the multiplicity times out as a cancelled task, the default should be kept instead of the exception reaching the caller.

I start with what a worker does today. Each one loops while CancelTokenSource is not cancelled, and in a single try block it both takes an item from Queue and hands that item to its target's DispatchAction. Two handlers follow: one for OperationCanceledException, which returns from the worker, and one for every other exception, which logs it and lets the loop go round again.

The first handler assumes that an OperationCanceledException can only come from the blocking Take. That is not so, because DispatchAction sits in the same try block. Anything the action or the target throws of that type lands in the same handler, and the worker returns although nobody has cancelled the dispatcher. The type is a common one: TaskCanceledException derives from it, HttpClient uses it for its own timeouts, and awaiting any cancelled task produces it.

The effect is quiet and permanent. The workers are started once, in a for loop that runs multiplicity times, and nothing in that loop replaces one that has returned. The handler logs nothing either. After each stray cancellation there is one worker fewer, and once the last is gone WaitAll returns, the message that dispatching has finished is written at debug level, and later items simply stay in the queue.

A small example shows it. Take a dispatcher with a multiplicity of 1 and a source that is not cancelled, and queue action A, which throws a TaskCanceledException that its target lets through, then action B, which sets a flag. Under the present lines the worker takes A, the exception reaches the first handler, the worker returns, and B is never taken. Under the new lines the exception from A is logged, the loop condition is still true, and the same worker takes B and the flag is set.

The behaviour is also inconsistent between actions that mean the same thing. An action that blocks on a cancelled task with Wait gets an AggregateException, which goes to the general handler and leaves the worker alive. One that uses GetAwaiter().GetResult() gets the bare TaskCanceledException and takes the worker down with it. Whether a worker survives should not hang on that detail.

How often this happens depends on whether the targets swallow cancellations themselves, which still has to be checked for each of them. I do know that ParallelActionExecuter returns the dispatcher's token to its callers and that RestoreController uses it as its base token. Probably narrower tokens are linked from it, so that one operation can be stopped alone. Stopping one operation is then exactly the case where the dispatcher must carry on.

The narrowest cure would be a filter on the existing handler that checks whether the source is cancelled. It would work, but the code would still mix two origins in one try block, and the reader would have to work out why the filter is there. I prefer to separate the waiting from the running. TryTakeNext wraps only the Take, so an OperationCanceledException caught there has one possible meaning, and it answers false. RunWorker holds the loop and treats everything after a successful take as belonging to the action.

A cancelled source still needs some care while an action is running. Shutdown probably makes running actions throw, because they can hold the same token. Today such an exception ends the worker with no log entry, and I want to keep that, since an orderly stop should not fill the log with errors. So RunWorker has a handler for OperationCanceledException that applies only when the source is already cancelled, and it returns silently.

When the source is not cancelled, the exception falls through to the general handler and goes to LogSingleton.Instance.Error, as any other failure of an action does. I considered a debug message for it instead. But a timeout that escapes from an action is a real failure that nothing else here would report, and the worker cannot tell it from a deliberate cancel of one operation. Treating it as an ordinary failure is the safer reading.

I keep the call to TryTakeNext inside the try block in RunWorker. Reading Token from a source that has been disposed throws ObjectDisposedException, and today that goes to the general handler. If the take stood outside the block, that exception would fault the worker task instead, which is a different outcome and not part of this problem. The loop condition, the token given to Take and the order of taking from the queue are also as before.

The same exception type is misjudged in the opposite direction in GetMultiplicity. Its filter accepts HttpRequestException and TimeoutException, and the comment beneath says that the default of 3 is kept after a request failure or a timeout. HttpClient, however, reports its own timeout as a TaskCanceledException, which is neither of those. Unless the repository's client translates it, which still has to be checked, a slow server makes the method throw where the comment promises a fallback. LoginViewModel passes the result of this method straight into the initialisation of the dispatcher singleton, so the fallback matters there.

For example, suppose GetAsync throws a TaskCanceledException because the request took too long. Under the present filter it matches neither type and leaves the method. With OperationCanceledException added, it is logged and multiplicityCnt is still the default, so the caller gets 3. There is no risk of hiding a caller's own cancellation, because GetAsync receives only the mode string and no token. The NotImplementedException from GetAppModeStr still does not match and still propagates.

Several comments have to follow. The summary at the top says that workers run until the shared source is cancelled, which becomes true in full and deserves its second reason. The property that exposes the source should state that it alone stops the workers, and the description of the action passed to Add should say what happens to a cancellation that escapes from it. The comment in GetMultiplicity that counts two exception types has to count three.

A test should pin down the worker first: one worker, a target that runs the action directly, a first action that throws OperationCanceledException and a second that signals completion, with the signal awaited under a time limit. It should then check that DispatchLoopTask has not completed, cancel the source, and see the task finish. A second case should have the action cancel the source and throw, and expect the loop task to finish without a fault. The timeout fallback is harder to reach, because the client is created inside the method, so that one probably needs a slow local endpoint.

@@ -3,8 +3,9 @@
  * server. Add puts an (IDispatchTarget, Action) pair into a blocking FIFO queue. Once
  * BeginExecLoop has started, each worker takes the next pair and hands the action to its target's
  * DispatchAction. Workers run until the shared CancellationTokenSource is cancelled, because the
- * queue is never closed for adding. APIMultiplicityUtil supplies the worker count and falls back
- * to 3 when no connection setting is given or the request fails.
+ * queue is never closed for adding and a cancellation raised by an action itself does not end the
+ * worker that ran it. APIMultiplicityUtil supplies the worker count and falls back to 3 when no
+ * connection setting is given, or when the request fails or times out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,10 @@
         /// Take blocks while the queue is empty.
         /// </summary>
         private readonly BlockingCollection<Tuple<IDispatchTarget, Action>> Queue;
+        /// <summary>
+        /// Cancelling this source is the only thing that stops the workers. A cancellation that
+        /// belongs to a single action, such as a timeout, leaves them running.
+        /// </summary>
         public CancellationTokenSource CancelTokenSource { get; private set;}
 
         /// <summary>
@@ -66,7 +71,11 @@
         /// 登録されたアクションは、Queueが空になるまでdispatchの配送ループによって順次実行される。
         /// </summary>
         /// <param name="target">実行した際に結果通知を行う対象オブジェクト</param>
-        /// <param name="action">実行するアクション</param>
+        /// <param name="action">
+        /// 実行するアクション
+        /// An OperationCanceledException that escapes from it is logged like any other exception,
+        /// unless the dispatcher itself has been cancelled.
+        /// </param>
         public void Add(IDispatchTarget target, Action action)
         {
             // May be called before BeginExecLoop; items wait in the queue until the workers start.
@@ -93,32 +102,7 @@
                     var taskList = new List<System.Threading.Tasks.Task>();
                     for (int i = 0; i < multiplicity; i++)
                     {
-                        taskList.Add(Task.Run(() =>
-                        {
-                            while (!CancelTokenSource.IsCancellationRequested)
-                            {
-                                try
-                                {
-                                    // Blocks until an item arrives or the token is cancelled.
-                                    // Cancellation while waiting throws
-                                    // OperationCanceledException, which ends this worker.
-                                    var item = Queue.Take(CancelTokenSource.Token);
-                                    // アクションをディスパッチする
-                                    item.Item1.DispatchAction(item.Item2);
-                                }
-                                catch (System.OperationCanceledException) // CancelTokenSource経由でスローされた
-                                {
-                                    return;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any other exception from the target is logged, and the
-                                    // worker goes on to take the next item.
-                                    LogSingleton.Instance.Error(ex);
-                                    // 例外が発生してもタスクは生存させたい
-                                }
-                            }
-                        }));
+                        taskList.Add(Task.Run(() => RunWorker()));
                     }
                     // Waits for all workers, which end only after cancellation, and then logs that
                     // dispatching has finished.
@@ -127,6 +111,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The loop of one worker. It ends only when CancelTokenSource is cancelled.
+        /// </summary>
+        private void RunWorker()
+        {
+            while (!CancelTokenSource.IsCancellationRequested)
+            {
+                try
+                {
+                    if (!TryTakeNext(out var item))
+                    {
+                        return;
+                    }
+                    // アクションをディスパッチする
+                    item.Item1.DispatchAction(item.Item2);
+                }
+                catch (System.OperationCanceledException) when (CancelTokenSource.IsCancellationRequested)
+                {
+                    // The action was interrupted by the shutdown of the dispatcher, which is not
+                    // an error.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception from the target is logged, including a cancellation or
+                    // timeout of the action's own, and the worker goes on to take the next item.
+                    LogSingleton.Instance.Error(ex);
+                    // 例外が発生してもタスクは生存させたい
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an item arrives or CancelTokenSource is cancelled. Returns false only in
+        /// the case of cancellation.
+        /// </summary>
+        private bool TryTakeNext(out Tuple<IDispatchTarget, Action> item)
+        {
+            try
+            {
+                item = Queue.Take(CancelTokenSource.Token);
+                return true;
+            }
+            catch (System.OperationCanceledException) // CancelTokenSource経由でスローされた
+            {
+                item = null;
+                return false;
+            }
+        }
     }
 
 
@@ -170,11 +204,14 @@
                 {
                     // GetAppModeStr runs inside the try, but its NotImplementedException does not
                     // match the filter below and propagates, as does any exception type other than
-                    // these two.
+                    // these three.
                     multiplicityCnt = (await client.GetAsync(GetAppModeStr())).Multiplicity;
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is TimeoutException)
-                {
+                catch (Exception ex) when (ex is HttpRequestException || ex is TimeoutException || ex is OperationCanceledException)
+                {
+                    // HttpClient reports its own timeout as a TaskCanceledException, which is an
+                    // OperationCanceledException. No token is passed to GetAsync, so it cannot be
+                    // a cancellation asked for by the caller.
                     // On a request failure or a timeout the error is logged and the default of 3
                     // is kept.
                     LogSingleton.Instance.Error(ex);
